Room music that starts while a modal is already open ignores that modal. The request to start it never looks at the open fades, so the music most likely comes in at full volume over the modal and stays there until the modal closes. Music started in that situation should play at the lowered level the modal asked for, whichever of several overlapping modals is still open, and return to normal when the last one closes. Releasing the same modal's handle twice should also count only once. Starting music with no modal open must behave as it does now.

The music and the modal fades are handled as two unrelated things. StartRoomBackMusic does nothing except call PlaySound with "mc_music" and true. The fades live in a dictionary from sound id to a number, and that number is only consulted when a fade opens or when a handle is disposed. Nothing connects the two, so the order in which they happen decides whether the music ends up quiet.

If the music is already running when the first modal opens, the order works: the id is missing from the map, it goes in with 1, and the start action lowers the volume. If the modal comes first, that same start action runs before there is any music to lower. When the music then starts, no second fade is issued. I infer that PlaySound begins at normal volume, since the fade itself starts from a separate startVolume. That probably leaves the music loud under the modal.

Take a fade with startVolume 1, endVolume 0.25 and durationMs 500, opened before the music starts. Today the player receives FadeSound from 1 to 0.25, then PlaySound, and nothing more until the handle is disposed, when it receives FadeSound from 0.25 to 1. So the closing fade can even drop loud music to 0.25 just to bring it back up. With the new behaviour, PlaySound is followed at once by a FadeSound from 0.25 to 0.25, and the closing fade then starts from the level the music really has.

The start method has to learn two things the count cannot tell it: which level applies, and which frame pulse can drive the fade. The count only says how many handles are open. I therefore want the map to hold, for each id, a list with one hold action per open handle. Each action closes over its own endVolume, durationMs and framePulse, so whoever replays it needs only the id. The length of the list does the job the number did before.

A simpler alternative would be to remember only the first fade, because that is the one that actually lowered the volume. It breaks with overlapping modals. If A opens, B opens and A is disposed, the fade is still in force on behalf of B, but A's frame pulse may belong to a view that is gone. Keeping an action per handle and removing it on disposal means the start method only ever uses a pulse whose handle is still open. I take the last one in the list, since the most recently opened modal is the likeliest to be on top.

I also considered replaying the original start action, which would run from 1 down to 0.25 again. That makes the music audibly loud for the first part of the 500, which is the very thing to avoid, and it would cause a jump if the music were started again while already lowered. Passing endVolume as both ends holds the sound at the target level from the beginning of the fade. It uses the same FadeSound call with the same kinds of argument; I should still check that the player accepts a fade whose two volumes are equal, though an interpolation between equal values ought to be harmless.

I deliberately do not skip the opening or closing fade when no music is playing. It is tempting to track a playing flag and suppress them, but the wrapped player may keep a volume on the sound between plays, and then a suppressed closing fade would leave later music stuck at the low level. The first handle still runs the start action and the last one still runs the end action, exactly as before.

Disposal deserves some care once the list replaces the number. At present a second run of the same dispose callback decrements again: with two handles open it would bring the music back while the other modal is still showing, and with none left the lookup would fail on the missing key. DisposableSource may already guard against this, which I would have to check. Since removing an action from a list reports whether it was there, I can require both a successful removal and an empty list before ending the fade, so a repeat does nothing at all.

Delegate equality matters for that removal, because List.Remove compares with Equals. Every call to FadeSoundModal creates its own closure, so two hold actions have different targets even when their volumes match, and each handle removes only its own entry. The comments that describe counting have to change along with this, including the trace above ProcessSoundModal.

A test with a fake sounds player should pin down the sequence of calls. Opening a fade and then starting the music should give the lowering fade, PlaySound and the hold, in that order. Opening A and B, disposing A and then starting should hold with B's frame pulse. Starting with no fade open should produce PlaySound alone, and so should starting after every handle is disposed. Finally, disposing A twice while B is open should trigger no closing fade until B goes.

@@ -1,9 +1,10 @@
 /*
  * Wraps a priority sounds player built by an injected factory and maps tutorial round events onto
  * sound ids made from a prefix and a number, so ball 7 becomes "mc_7". Background music plays
- * under the single id "mc_music". It can be lowered by modal fades, which are counted per sound
+ * under the single id "mc_music". It can be lowered by modal fades, which are tracked per sound
  * id. Overlapping modals therefore fade the music down only once and bring it back only when the
- * last one is disposed. Dispose forwards to the wrapped player.
+ * last one is disposed. Music started while a modal fade is open plays at the lowered volume.
+ * Dispose forwards to the wrapped player.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     {
         private readonly IPrioritySoundsPlayer _soundsPlayer;
         /// <summary>
-        /// Counts open modal fades per sound id. An entry exists only while at least one fade
-        /// handle for that id is undisposed.
+        /// Holds one action per open modal fade for each sound id, oldest first. Each action keeps
+        /// the sound at the lowered volume of its fade. An entry exists only while at least one
+        /// fade handle for that id is undisposed.
         /// </summary>
-        private readonly Dictionary<string, int> _modalFadeSoundsCountMap = new Dictionary<string, int>();
+        private readonly Dictionary<string, List<Action<string>>> _modalFadeHoldActionsMap =
+            new Dictionary<string, List<Action<string>>>();
 
         public StandaloneRoundSoundsPlayer(Monosyne.Game game, ContainerNode containerNode,
             Func<Monosyne.Game, ContainerNode, IPrioritySoundsPlayer> soundsPlayerFactory)
@@ -67,6 +70,8 @@
         public void StartRoomBackMusic()
         {
             _soundsPlayer.PlaySound("mc_music", true);
+            // A modal may have been opened before the music, so its fade has to be applied here.
+            HoldSoundModalFade("mc_music");
         }
 
         public void StopRoomBackMusic()
@@ -87,11 +92,28 @@
             _soundsPlayer.Dispose();
         }
         
+        /// <summary>
+        /// Keeps a just started sound at its lowered volume if a modal fade is open for it. Uses
+        /// the latest open fade, because the frame pulse of a disposed one may no longer run.
+        /// </summary>
+        private void HoldSoundModalFade(string id)
+        {
+            List<Action<string>> holdActions;
+            if (_modalFadeHoldActionsMap.TryGetValue(id, out holdActions))
+            {
+                holdActions[holdActions.Count - 1].Invoke(id);
+            }
+        }
+
         private IDisposable FadeSoundModal(string id, float startVolume, float endVolume, int durationMs, IFramePulse framePulse)
         {
-            return ProcessSoundModal(id, _modalFadeSoundsCountMap, (soundId) =>
+            return ProcessSoundModal(id, _modalFadeHoldActionsMap, (soundId) =>
             {
                 _soundsPlayer.FadeSound(soundId, startVolume, endVolume, durationMs, framePulse);
+            }, (soundId) =>
+            {
+                // Equal volumes keep the sound at the lowered level from the start.
+                _soundsPlayer.FadeSound(soundId, endVolume, endVolume, durationMs, framePulse);
             }, (soundId) =>
             {
                 _soundsPlayer.FadeSound(soundId, endVolume, startVolume, durationMs, framePulse);
@@ -99,26 +121,29 @@
         }
         
         /// <summary>
-        /// Trace: the first call adds the id with count 1 and runs startAction, and a second call
-        /// only raises the count to 2. Disposing one handle lowers it to 1 and does nothing else.
-        /// Disposing the other lowers it to 0, removes the entry and runs endAction.
+        /// Trace: the first call adds the id with its holdAction and runs startAction, and a second
+        /// call only appends its own holdAction. Disposing one handle removes its holdAction and
+        /// does nothing else. Disposing the other empties the list, removes the entry and runs
+        /// endAction. Disposing the same handle again has no effect.
         /// </summary>
-        private static IDisposable ProcessSoundModal(string id, Dictionary<string, int> soundsMap, Action<string> startAction,
-            Action<string> endAction)
+        private static IDisposable ProcessSoundModal(string id, Dictionary<string, List<Action<string>>> soundsMap,
+            Action<string> startAction, Action<string> holdAction, Action<string> endAction)
         {
-            if (!soundsMap.ContainsKey(id))
+            List<Action<string>> holdActions;
+            if (!soundsMap.TryGetValue(id, out holdActions))
             {
-                soundsMap.Add(id, 1);
+                holdActions = new List<Action<string>> { holdAction };
+                soundsMap.Add(id, holdActions);
                 startAction.Invoke(id);
             }
             else
             {
-                soundsMap[id]++;
+                holdActions.Add(holdAction);
             }
 
             return new DisposableSource(() =>
             {
-                if (--soundsMap[id] == 0)
+                if (holdActions.Remove(holdAction) && holdActions.Count == 0)
                 {
                     soundsMap.Remove(id);
                     endAction.Invoke(id);
